Once the chest has reached its last level, asking the shop for the next chest's icon runs past the end of the chest tables and throws. The comment there already admits the saved chest level must stay at 9 or below. Beyond that, screens that show chest progress each work out the next threshold, the keys still missing and the next chest's cash from the raw tables, with their own clamping. The shop stats should answer these chest-progress questions itself, reading the current save. At the top level they should fall back to the last chest instead of failing.

Today the chest side of the shop stats is three parallel tables and one formula. keysForChest holds cumulative key thresholds with eleven entries. chestCash and chestGraph are eleven rows each, and the chestCash doc comment says they have the same row count. nextChest reads the saved chestLevel, adds one, indexes chestGraph with it and returns the last icon name of that row. Its own comment states the limit: with eleven rows, chestLevel must be at most 9. At chestLevel 10, which is the last index of keysForChest, the method reads chestGraph[11] and throws an IndexOutOfRangeException.

That limit is not hypothetical. Elsewhere in the program, the chest upgrade screen only allows an upgrade while chestLevel is below keysForChest.Length - 1, so the save can legitimately sit at 10. The progress bar code also clamps the next level with Mathf.Min(prog.chestLevel + 1, keysForChest.Length - 1) before reading the thresholds. Other code probably already treats 10 as the maximum. Only nextChest does not, so any screen that asks for the next chest's icon on a fully upgraded save hits the exception.

The second gap is that every caller rebuilds the same small pieces of chest logic. One computes keys spent and keys balance from keysForChest indexed by the saved level. Another clamps the next level itself, and the card reads chestCash and chestGraph rows directly. None of these are wrong, but "what is the next chest, how many keys does it need, how many are missing, what does it pay, and is there a next one at all" are questions about this class's own tables. The answers belong next to the tables so the clamping rule lives in one place.

So the feature is a small set of chest-progress queries on ShopStats, and nextChest becomes safe at the top level. I add a maxChestLevel property equal to keysForChest.Length - 1, which is 10 with the current table. I make it a computed property rather than a const or readonly field. The arrays are public static and mutable, so if someone swaps in a longer keysForChest, the maximum should follow it. chestMaxed is true once the saved chest level reaches maxChestLevel. keysForNextChest returns the cumulative threshold of the next chest. keysToNextChest returns how many keys are still missing, never negative and zero once maxed. nextChestCash returns the next chest's cash row.

All of them share one rule for "the next level": the saved level plus one, held between 0 and maxChestLevel. I put that in a private NextChestLevel helper, and the plain saved-level read goes in a private SavedChestLevel. Both read SaveObject.Get<Progress>() on every call, the same way nextChest and dustNeeded already do. That keeps the class's promise that these members follow the current save.

I could instead leave nextChest alone and only document the limit more loudly, or throw a clearer exception. The rest of the game already treats level 10 as a valid, reachable state, though. The progress code's clamp to Length - 1 shows what "next" means there: at the top, it is the last entry again. Falling back to the last row keeps nextChest consistent with that existing behaviour. I also considered returning null at the top. That would push a null check into every icon lookup, and a missing sprite name is a worse failure than showing the top chest.

The clamp uses keysForChest's length, while nextChest indexes chestGraph and nextChestCash indexes chestCash. That is only sound because the three tables have the same row count, which the chestCash summary already states. I say so again on maxChestLevel, so that anyone who lengthens one table knows the others must follow. The lower bound of 0 in NextChestLevel only matters for a negative saved level. That should never happen, but it costs nothing and keeps the helper total.

For nextChestCash I return a copy of the row via Clone rather than the row itself. The class comment warns that any write to these arrays changes them for the whole game. A caller that, say, scales the returned amounts for display should not silently rewrite chestCash. Callers that read chestCash directly still get the live rows, as before. I note the copy on the chestCash summary so the two access paths are not confused.

keysToNextChest subtracts the saved numKeys from the threshold. I cast numKeys to long explicitly. Existing callers already subtract an int from it and assign the result to long, so the cast is harmless whatever integral type it has. I clamp the result with Math.Max(0L, ...) because a player can hold more keys than the next threshold before upgrading. I return long so the subtraction never narrows.

Some examples with the current tables. With chestLevel 2 and 20 keys, NextChestLevel is 3. keysForNextChest gives keysForChest[3] = 34, keysToNextChest gives 14, nextChest returns row 3's last icon "ui_icon_pinata_chest_03", and nextChestCash gives a copy of {6000, 6000, 20000}. With chestLevel 2 and 40 keys, keysToNextChest would be -6 and is clamped to 0. With chestLevel 10, the present nextChest throws on chestGraph[11]. Under the new lines it reads row 10 and returns "ui_icon_pinata_chest_03". chestMaxed is true, keysForNextChest gives 224, keysToNextChest gives 0 without looking at numKeys, and nextChestCash gives {100000000, 100000000, 500000000}.

For saved levels 0 through 9, nextChest returns exactly what it returns today, because the clamp does not engage. The only change a caller can notice there is that level 10 no longer throws. None of the existing public names or tables change. The array fields that ShopItem looks up by reflection are untouched, and the other uses of keysForChest, chestCash and chestGraph keep working as before.

Some comments need mending. The file header says nextChest and dustNeeded are the members that read the saved Progress, so it has to mention the new chest queries as well. The comment inside nextChest about chestLevel having to be at most 9 becomes false and is rewritten to describe the fallback. The chestGraph summary gains a clause about reading the last row again at the top level.

A test should pin down the boundary and the copy. Set chestLevel to 9 and 10 and check that nextChest returns row 10's icon in both cases without throwing. Check that chestMaxed is false at 9 and true at 10, and that keysForNextChest is 224 for both. keysToNextChest should be 0 at level 10 even with zero keys and should never go negative below the threshold. Writing into the array returned by nextChestCash should leave chestCash[3] equal to {6000, 6000, 20000}.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed price tables for upgrades, power-ups, opponents and chests, plus formulas for
  * time-attack points, overclock cost and candy dust. The arrays are public static and mutable, so
- * any write to one changes it for the whole game. nextChest and dustNeeded read the saved Progress
+ * any write to one changes it for the whole game. nextChest, the chest progress queries (chestMaxed,
+ * keysForNextChest, keysToNextChest, nextChestCash) and dustNeeded read the saved Progress
  * through SaveObject.Get<Progress>() on each call, so they follow the current save; the other
  * formulas depend only on their argument. Overclock cost starts at 3,000,000,000 and adds
  * 500,000,000 per level; the L literal keeps the product in long.
@@ -83,8 +84,15 @@
     // Candy stuff
     public static int[] keysForChest = new int[] {0, 0, 14, 34, 54 ,77, 104, 126, 147, 177, 224};
     /// <summary>
+    /// Highest chest level, the last index of keysForChest (10 with eleven entries). chestCash and
+    /// chestGraph have the same row count, so it is also their last row; lengthening one of the
+    /// three tables needs the same change in the other two.
+    /// </summary>
+    public static int maxChestLevel { get { return keysForChest.Length - 1; } }
+    /// <summary>
     /// Eleven rows of three amounts, the same row count as keysForChest and chestGraph; in every
-    /// row the first two amounts match and the third is larger.
+    /// row the first two amounts match and the third is larger. nextChestCash hands out a copy of
+    /// the row for the next chest, so writing to its result leaves this table unchanged.
     /// </summary>
     public static long[][] chestCash = new long[][]{
                new long[]{150, 150, 500},
@@ -100,7 +108,8 @@
                new long[]{100000000, 100000000, 500000000},
                };
     /// <summary>
-    /// Every row lists the same three icon names, and nextChest reads only a row's last name.
+    /// Every row lists the same three icon names, and nextChest reads only a row's last name; at
+    /// maxChestLevel it reads the last row again instead of running past the end.
     /// </summary>
     public static string[][] chestGraph = new string[][]{
         new string[]{"ui_icon_pinata_chest_01", "ui_icon_pinata_chest_02", "ui_icon_pinata_chest_03"},
@@ -128,12 +137,39 @@
      //Overclock cost is money only
      public static long overclockCosts(int level){ return 3000000000 + level * 500000000L; }
      public static string nextChest(){
-        // Reads one row past the saved chest level, so chestLevel 2 reads row 3; with eleven rows,
-        // chestLevel must be at most 9.
-        int curLevel = (int) SaveObject.Get<Progress>().chestLevel + 1;
+        // Reads one row past the saved chest level, so chestLevel 2 reads row 3; once the chest is
+        // at maxChestLevel there is no next row, so the last row is read again.
+        int curLevel = NextChestLevel();
         string[] chestCurLevel = chestGraph[curLevel];
         int length = chestGraph[curLevel].Length -1;
         return chestCurLevel[length];
+    }
+    /// <summary>
+    /// True once the saved chest level has reached maxChestLevel and no further chest can be
+    /// unlocked.
+    /// </summary>
+    public static bool chestMaxed { get { return SavedChestLevel() >= maxChestLevel; } }
+    /// <summary>
+    /// Total keys the next chest asks for, counted from zero like keysForChest. At maxChestLevel
+    /// it gives the last threshold again, 224 with the current table.
+    /// </summary>
+    public static int keysForNextChest(){
+        return keysForChest[NextChestLevel()];
+    }
+    /// <summary>
+    /// Keys still missing for the next chest, never below zero. Gives 0 when the chest is maxed.
+    /// </summary>
+    public static long keysToNextChest(){
+        if(chestMaxed) return 0;
+        long missing = keysForNextChest() - (long) SaveObject.Get<Progress>().numKeys;
+        return Math.Max(0L, missing);
+    }
+    /// <summary>
+    /// Cash amounts of the next chest as a copy of its chestCash row, falling back to the last row
+    /// at maxChestLevel like nextChest.
+    /// </summary>
+    public static long[] nextChestCash(){
+        return (long[]) chestCash[NextChestLevel()].Clone();
     }
     /// <summary>
     /// These four return a fixed value whatever level is.
@@ -162,4 +198,17 @@
         if(remainder < 5) return value-remainder;
         else return (value-remainder) + 10;
     }
+    /// <summary>
+    /// Saved chest level, read again on each call.
+    /// </summary>
+    private static int SavedChestLevel(){
+        return (int) SaveObject.Get<Progress>().chestLevel;
+    }
+    /// <summary>
+    /// Saved chest level plus one, held between 0 and maxChestLevel so the chest tables are never
+    /// read past their last row.
+    /// </summary>
+    private static int NextChestLevel(){
+        return Math.Min(Math.Max(SavedChestLevel() + 1, 0), maxChestLevel);
+    }
 }
